The skirmish self-test follows the five-companion fight only as far as its winner and then switches docks. It should also confirm that, once the result clears, all five companions are back on their spots without health bars, and name any that are not, so that a bad return home from a larger fight is caught.

The five-fighter stage seats the candy dock, starts a fight from the dock's menu and checks how it is fought and won. Right after that check it calls `app.SetDockDesign(mushroom.Key)`, so nothing looks at the five companions once the fight is over. A fighter that stays where it was knocked out, or keeps its health bar, goes unnoticed. The stage also never records where the five stood, so it has nothing to compare with.

I take the feet positions into `candyHomes` once the candy dock has had its 2.0 s pause and before Start Skirmish is clicked, because any later reading could include a lunge. The return home gets its own check after the existing one. The existing check requires `five.Result != null`, while the companions can only be judged once that result has cleared, so a single check would have to mix two moments. A separate check also makes a failure point straight at the return home. The summary comment that counts the check calls goes from seven to eight.

The wait needs care, because `five?.Result == null` is also true when no fight started or none was decided. I therefore require a result to be present first, and then allow 3 s for it to clear. After a further 0.3 s pause, I collect the names of companions that show a health bar, have no feet position, or are 0.5 units or more from home on either axis. Collecting names rather than a single boolean lets the detail string say who is out of place.

Suppose a companion starts at X 40 and ends at X 41 with the same Y. Today the stage moves on to the next dock and reports nothing about it. With the new check the distance is 1, so its name is listed and the check fails. If it ends at X 40.3 with no health bar, it counts as home. If no fight starts, `cleared` is false and the check fails even though nobody has moved.

@@ -15,7 +15,7 @@
 internal static partial class SelfTest
 {
     /// <summary>
-    /// Makes seven check calls, each combining several flags gathered during its stage into one
+    /// Makes eight check calls, each combining several flags gathered during its stage into one
     /// boolean, with a detail string showing the individual values.
     /// </summary>
     public static async Task SkirmishTour(App app, Action<string, Window[]> save, Checker check)
@@ -148,6 +148,8 @@
             app.SetDockDesign(candy.Key);
             await Pause(2.0);
             var candyDock = app.Dock;
+            // Where the five stand before the fight, to measure their return home afterwards.
+            var candyHomes = candyDock.SeatWindows.ToDictionary(c => c.Profile.Name, c => candyDock.FeetOf(c)!.Value);
             // This time the fight starts from the dock's own menu instead of a companion's menu.
             Click(FindItem(candyDock.DockMenu(), "Start Skirmish"));
             await Wait(() => candyDock.Skirmish != null, 1.5);
@@ -182,6 +184,20 @@
                         && five.Battle.Fighters.Count(f => f.Alive) <= 1 && attacked.Count(n => n >= 2) >= 3,
                 $"{five?.Result}; going on after the first knockout {going}; " +
                 $"targets per fighter {string.Join(", ", attacked)}");
+
+            // The result must be showing first, so a fight that never started or was never decided
+            // can't pass as cleared.
+            var cleared = five?.Result != null && await Wait(() => five?.Result == null, 3);
+            await Pause(0.3);
+            // Names every companion that is off its spot or still has a health bar.
+            var astray = candyDock.SeatWindows.Where(c => c.BattleHealthShown
+                                                  || candyDock.FeetOf(c) is not { } feet
+                                                  || Math.Abs(feet.X - candyHomes[c.Profile.Name].X) >= 0.5
+                                                  || Math.Abs(feet.Y - candyHomes[c.Profile.Name].Y) >= 0.5)
+                                              .Select(c => c.Profile.Name).ToList();
+            check("after the five-way result clears, all of them are back on their spots, health bars gone",
+                cleared && astray.Count == 0,
+                $"cleared {cleared}; astray: {string.Join(", ", astray)}");
             app.SetDockDesign(mushroom.Key);
             await Pause(2.0);
 
